Adding an action verb accepts entries that are not words: "1234" or "____" goes into the shared list as long as it is not a duplicate. A box holding only spaces gets the complaint about word length instead of the request to provide a verb. Only words made of letters should be accepted, blank input should be treated as missing, and the rejection message should state the rule.

The add handler validates in three steps: is there text, does it look like a word, is it already in the list. The first two are both slightly wrong. The emptiness check looks at the raw text, lowercased but not trimmed, while the later steps trim it. The word check uses \w{4,}, and in .NET \w covers decimal digits and connector punctuation such as the underscore as well as letters. The pattern therefore tests for an identifier-like token and not for a verb.

Two inputs show it. With three spaces in the box, string.IsNullOrEmpty is false, the trimmed text is empty, the pattern fails, and the user reads "Action verb should be one word and greater than 3 character." although nothing was really entered. With "1234", the pattern matches, and unless the list already holds it, AddActionVerbs receives "1234". Under the new lines the spaces become an empty string before the first check and lead to "Please provide the Action verb.", while "1234" fails the pattern and gets the format message. " Click " still becomes "click" and goes on to the duplicate check as before.

I normalise the text once, at the top of the handler, and use that value for the emptiness check, the pattern, the duplicate comparison and the add. Swapping in IsNullOrWhiteSpace alone would cure the blank case, but it would leave the same lowercasing and trimming repeated in several expressions, and that repetition is how the first check drifted away from the others. For the pattern, [a-z] would be the shortest choice, yet it would turn away accented and non-Latin verbs that are accepted today. So I use the Unicode letter class, and I also allow non-spacing marks after the first letter, because \w accepts those too and a verb typed with a separate accent character should keep working. The minimum stays at four characters, so "open" passes and "run" does not.

The format message has to change along with the pattern. Someone who types "click2" would otherwise be told that the verb must be one word longer than three characters, which it is, and would have no clue what to correct. The new text names letters, digits and underscores. The missing-verb and duplicate messages keep their wording, and the duplicate comparison still lowercases the stored verb. The comment about text of only spaces would become false, so it is rewritten too.

The stricter rule applies only when a verb is added through this button. Entries already in GlobalActionVerbs.ActionVerbs are not rechecked, so a "1234" added earlier stays until someone deletes it; purging entries silently seems worse than leaving them. Tests should pin down that blank and spaces-only input asks for a verb, that "1234", "____", "click2", "run" and "click here" are refused, and that "open", " Click " and an accented verb are accepted when not yet in the list.

@@ -33,20 +33,22 @@
 			try
 			{
 				AppLogger.Logger.Information("AddButton_Click initialized successfully.", eventId, correlationId);
-				// Only null or empty text fails here; text of only spaces passes and is then
-				// rejected by the pattern once trimmed.
-				if (!string.IsNullOrEmpty(ActionVerbTextBox.Text.ToLower()))
+				// Every check below works on the same lowercased, trimmed text, so a box holding
+				// only spaces counts as empty.
+				string actionVerb = ActionVerbTextBox.Text.ToLower().Trim();
+				if (!string.IsNullOrEmpty(actionVerb))
 				{
-					// Accepts a single word of four or more word characters, so "open" passes
-					// while "run" or "click here" fail.
-					string pattern = @"^\b\w{4,}\b$";
-					if (Regex.IsMatch(ActionVerbTextBox.Text.ToLower().Trim(), pattern))
+					// Accepts a single word of four or more letters in any script, so "open" passes
+					// while "run", "click here", "click2" or "____" fail. Non-spacing marks are
+					// allowed after the first letter for accents typed as separate characters.
+					string pattern = @"^\p{L}[\p{L}\p{Mn}]{3,}$";
+					if (Regex.IsMatch(actionVerb, pattern))
 					{
-						// The comparison uses lowercased, trimmed text, so " Click " counts as a
-						// duplicate of an existing "click".
-						if (!GlobalActionVerbs.ActionVerbs.Any(x => x.ActionVerb.ToLower() == ActionVerbTextBox.Text.ToLower().Trim()))
+						// The stored verb is lowercased as well, so " Click " counts as a duplicate
+						// of an existing "click".
+						if (!GlobalActionVerbs.ActionVerbs.Any(x => x.ActionVerb.ToLower() == actionVerb))
 						{
-							GlobalActionVerbs.AddActionVerbs(ActionVerbTextBox.Text.ToLower().Trim());
+							GlobalActionVerbs.AddActionVerbs(actionVerb);
 							ActionVerbTextBox.Clear();
 							ActionVerbsDataGrid.ItemsSource = GlobalActionVerbs.ActionVerbs;
 						}
@@ -54,7 +56,7 @@
 							MessageBox.Show("Duplicate action verb detected. Enter a unique action name.", "Validation", MessageBoxButton.OK, MessageBoxImage.Information);
 					}
 					else
-						MessageBox.Show("Action verb should be one word and greater than 3 character.", "Validation", MessageBoxButton.OK, MessageBoxImage.Information);
+						MessageBox.Show("Action verb should be one word of at least 4 letters, without digits or underscores.", "Validation", MessageBoxButton.OK, MessageBoxImage.Information);
 				}
 				else
 					MessageBox.Show("Please provide the Action verb.", "Validation", MessageBoxButton.OK, MessageBoxImage.Information);
